Loading the stage table is destructive when it goes wrong. If the file is missing, unreadable or cut short, the list that was passed in has already been emptied and may hold only the first few rows, so stage lookups by position then break or miss entries. A negative row count is accepted as an empty table. Loading should be all or nothing: a failed load leaves the list as it was, a negative row count is an error, and a string cut off by the end of the file is reported as such. Good files must load exactly as today.

The loader empties the caller's list as its very first act, before the FileStream is even opened, and then appends each row to that same list as soon as it is decoded. Every failure after that point therefore reaches the caller twice: once as an exception, and once as a list that no longer holds what it held. A missing file leaves it empty, and a file that ends early leaves it with however many rows happened to be complete.

That matters because the position in the list carries meaning. The stage identifier code takes name and fileName from Records indexed by the integer value of the identifier, so a short table does not look like a missing table. Low values still resolve and higher ones fail, far from the load that caused it. I infer that Records is the list filled here, which is probably so but still has to be checked where the table is loaded.

Take a list that already holds 40 stages and a file whose count says 3 but which stops inside the third row. Under the present lines the list is cleared, two rows are added, and then a ReadInt32 throws EndOfStreamException, so the caller is left with 2 stages. Under the new lines the same exception type comes out, but the two decoded rows sit in a separate list that is simply dropped, and the caller still has its 40.

The row count has a quieter problem. With a count of -1 the loop condition is false at once, because comparing the uint loadCount with an int is done in long, so the method returns 0 and the list is empty without any complaint. If I only deferred the clearing, that case would still wipe a good table. I therefore reject a negative count with InvalidDataException, which lives in System.IO and is already imported. A count of 0 remains a valid empty table and still clears the list.

Strings need a closer look. ReadBytes does not throw at the end of the stream; it returns what is left. If a length prefix says 12 and 5 bytes remain, the present code decodes those 5 as if they were the whole string, and only the next ReadInt32 throws, with a message that says nothing about the string. No such row reaches the list today, since every string is followed by at least the int fields, so this is about an honest error at the right place. The new check throws EndOfStreamException there and states both numbers.

The four string reads are the same two statements repeated, so putting that check into each of them would mean four copies. One small private reader that takes the length, checks the bytes and decodes them is the better shape, and it makes the shared encoding local unnecessary. It must keep one detail: a length of zero or less leaves the field unset today, which for these string fields is null. I return null in that case rather than an empty string, because callers may test for it, and I leave negative lengths alone because the writer may use them to mean no text.

For keeping the old rows, I considered copying the list first and restoring it in a catch block. That needs a handler for every kind of failure and still exposes a half-filled list while the load runs. Decoding into a fresh list and swapping the contents after the using block is simpler: nothing before the swap touches the caller's data. I keep filling the same list instance rather than handing back another, since the signature passes it in and other code may hold a reference to it. The cost is that old and new rows coexist briefly, which should be fine for a table of stages.

The visible differences are confined to failures. A caller that relies on an empty list after an exception would now find the previous rows, so whatever catches load errors should be checked for that. The field order, the byte layout, the return value and the order of rows stay as they are. The header comment says that the list is cleared first, so it has to change too, while the example about a count of 3 remains true.

A test should pin down four things. A good three-row file returns 3 and replaces earlier contents in order, with a zero-length string giving null. A file cut inside a later row, once in a string and once in an int, throws EndOfStreamException and leaves a pre-filled list untouched. A missing file also leaves it untouched. A count of -1 throws InvalidDataException, while a count of 0 returns 0 and empties the list.

@@ -1,8 +1,9 @@
 /*
  * Loads StageData rows from a binary file: each row holds enumValue, then four UTF-8 strings
  * (enumName, name, fileName, stageId) and four ints (indoorFlag, gateType, battleRule, bgm).
- * loadFromFile clears the target list, reads the row count, decodes each row's fields in that
- * order and appends it, returning the number of rows.
+ * loadFromFile reads the row count, decodes each row's fields in that order and, once every row
+ * has been read, replaces the contents of the target list, returning the number of rows. If the
+ * load fails, the exception goes to the caller and the target list keeps its previous rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,31 +31,28 @@
 
         public static int loadFromFile(string filePath, List<StageData> records)
         {
-            records.Clear();
+            // Rows are collected here first, so that a failed load never touches the target list.
+            var __loaded__ = new List<StageData>();
 
             uint loadCount = 0;
 
             using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int __count__ = reader.ReadInt32();
-
-                var encoding = Encoding.UTF8;
+                if (__count__ < 0)
+                    throw new InvalidDataException("StageData row count is " + __count__ + " in " + filePath);
 
                 for (loadCount = 0; loadCount < __count__; ++loadCount)
                 {
                     StageData __rec__ = new StageData();
 
                     __rec__.enumValue = reader.ReadInt32();
-                    int __str_byte_count__ = reader.ReadInt32();
-                    if (__str_byte_count__ > 0) __rec__.enumName = encoding.GetString(reader.ReadBytes(__str_byte_count__));
-                    __str_byte_count__ = reader.ReadInt32();
-                    if (__str_byte_count__ > 0) __rec__.name = encoding.GetString(reader.ReadBytes(__str_byte_count__));
-                    __str_byte_count__ = reader.ReadInt32();
-                    if (__str_byte_count__ > 0) __rec__.fileName = encoding.GetString(reader.ReadBytes(__str_byte_count__));
-                    __str_byte_count__ = reader.ReadInt32();
+                    __rec__.enumName = readText(reader);
+                    __rec__.name = readText(reader);
+                    __rec__.fileName = readText(reader);
                     // stageId is read as a string, not an int, so its length prefix must come at
                     // this point in the file.
-                    if (__str_byte_count__ > 0) __rec__.stageId = encoding.GetString(reader.ReadBytes(__str_byte_count__));
+                    __rec__.stageId = readText(reader);
                     // indoorFlag, gateType, battleRule and bgm are four plain Int32 values, 16
                     // bytes per row, with no validation.
                     __rec__.indoorFlag = reader.ReadInt32();
@@ -62,14 +60,33 @@
                     __rec__.battleRule = reader.ReadInt32();
                     __rec__.bgm = reader.ReadInt32();
 
-                    records.Add(__rec__);
+                    __loaded__.Add(__rec__);
                 }
             }
+
+            // Every row is complete, so the previous contents can be replaced now.
+            records.Clear();
+            records.AddRange(__loaded__);
 
             // Example: a count of 3 with no exception returns 3 and leaves three StageData objects
             // in the list.
             return (int)(loadCount);
         }
+
+        // Reads an Int32 byte count and that many bytes of UTF-8 text. A count of zero or less
+        // means that there is no text and gives null.
+        private static string readText(BinaryReader reader)
+        {
+            int __str_byte_count__ = reader.ReadInt32();
+            if (__str_byte_count__ <= 0) return null;
+
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+            byte[] __bytes__ = reader.ReadBytes(__str_byte_count__);
+            if (__bytes__.Length < __str_byte_count__)
+                throw new EndOfStreamException("StageData string needs " + __str_byte_count__ + " bytes but only " + __bytes__.Length + " are left");
+
+            return Encoding.UTF8.GetString(__bytes__);
+        }
     } //class StageData
 
 } //namespace DB.Base
